Every "round ok" message tells the server that round 1 has finished, however far the match has actually got. The payload already has a round field, but nothing outside the payload constructor can set it. The client should report the round the player really finished. It should count rounds itself across a match and start again when a match is joined or left. It should keep its place across a reconnect, or resume from a round the caller supplies. Callers that know the round should be able to pass it directly. The message format must stay exactly as it is.

Today `createRoundOkData(uid)` builds a `RoundOkNotifyInfo`. That constructor always fills `data` with `new RoundOkNotifyData(1)`, and a comment beside it admits the round is always 1 whatever the caller does. For a uid of "u1", every call serializes to {"uid":"u1","ppevent":"update","data":{"round":1}}, whether it is the first round or the fourth. The server receives a field named round whose value never changes, so it cannot use it to tell rounds apart. Judging by the rest of the game, which shows stars as 5 minus a roundok count and announces a winner round, matches probably do run several rounds. The payload shape is right. Only the value is stuck.

The call site in the message manager passes only the uid. So the fix cannot simply add a round argument and expect the caller to supply it. Something has to know which round is current. This helper already builds every message that marks a match boundary: join, reconnect, round ok and quit. That makes it the one place that sees each of those moments. I will keep a round count here. It starts at a first-round constant of 1, goes out with each round ok message, and then moves on by one.

The state sits in a private static int behind a read-only `CurrentRound` property. I am not making it a public field like the event names. A public field could be set to 0 or a negative number from anywhere, and the next round ok would send that without any check. Changes go through two methods instead. `setRound(int)` rejects anything below `FirstRound` with an `ArgumentOutOfRangeException` and leaves the count as it was. `resetRound()` puts the count back to the first round. I use lower camel case for them because the static factories here are named that way. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

`createRoundOkData` gets an overload that takes an explicit round. It validates the round through `setRound`, builds the payload with that round, and then leaves the count on the next round. The single-argument version sends `CurrentRound` through that overload, so both paths advance the count the same way. A caller that knows the round from a server message can report it directly, and a later call without a round continues from there. Neither method has a default argument, so a call with just a uid still resolves to the one-argument version.

`createJoinData` resets the count before building its payload, because joining starts a new match. `createQuit` does the same, so a quit followed by a fresh join can never carry an old count forward. That would be true even if some flow skipped the join reset. The quit method's summary gets a sentence saying this. The existing remark about the literal "quit" event stays, since it is still true.

Reconnect is the subtle case. The reconnect payload carries uid, ppevent, gamePhase and roomId, and I must not add a field to it. A server may depend on that shape. The static count survives a socket drop within the same app run, so by default a reconnect should leave it alone and keep counting. If the app was restarted, or the caller learns the real round some other way, it needs a way to resume there. I add an optional trailing parameter, `resumeRound`, defaulting to 0. A value of 0 means keep the current count. Any other value goes through `setRound`, so a negative value throws before any JSON is built. The parameter comes after `roomId = null`, so existing calls with two or three arguments compile and send the same JSON as today.

I also thought about putting a round counter on `RoundOkNotifyInfo` itself. That class is only a serializable payload, and the message code probably also uses it to parse incoming round ok messages with JsonUtility. Static state or extra members there would mix the wire format with client bookkeeping. I also rejected keeping the count in the message manager. Join, quit and reconnect are built here, so keeping the count next to them keeps every reset in one file.

`RoundOkNotifyInfo` gets a three-argument constructor taking the round. The old two-argument constructor stays for any code that still builds it directly. It now chains to the new one with `PPSendDataHelper.FirstRound`, so it keeps producing round 1. The comment saying the round is always 1 is no longer true of the class, so I remove it. In its place the old constructor gets a summary explaining that it reports the first round. `RoundOkNotifyData.round` gets a short summary saying it counts from the first round. The field name and type do not change, so the JSON key stays "round".

The file header currently describes only the reused heartbeat string as state. I add one sentence saying the helper now also counts rounds and which calls reset it. A reader should not find that state by surprise.

Here are the values under the new code. After `createJoinData("u1")`, three calls to `createRoundOkData("u1")` give data.round of 1, 2 and 3, and `CurrentRound` ends at 4. Today those three calls all give 1. Then `createRoundOkData("u1", 6)` sends round 6 and leaves `CurrentRound` at 7. Calling `createReconnectData("u1", "playing")` leaves it at 7. Calling `createReconnectData("u1", "playing", "r9", 2)` sets it to 2, and the reconnect JSON is still {"uid":"u1","ppevent":"reconnect","gamePhase":"playing","roomId":"r9"}. `createQuit("u1")` sends the same quit JSON as before and puts the count back to 1.

On edge cases: `setRound(0)` and `createRoundOkData(uid, 0)` throw, and the count stays where it was. Validation runs before the field is assigned and before any payload exists. The round is also advanced even if the caller never sends the string, because the count moves as soon as the message is built. That matches how the message manager uses these factories, which is to build and send straight away. An int overflow would need more than two billion rounds, so I do not guard against it.

Since the count is static, it is shared by everything in the process, just like the event names and the heartbeat string. Tests that touch it should call `resetRound()` first so they do not depend on each other's order. Callers of the one-argument version will see different round values after the first round. That is the whole point of the task, and the JSON field set and event names are unchanged.

A test should pin several things. Join resets the count, and consecutive round ok calls produce 1, 2 and 3. The explicit overload sends its round and leaves the count on the next round. A reconnect without a resume round keeps the count, while one with a resume round replaces it, and the reconnect JSON is byte-for-byte what it was before. Quit resets the count. Rounds below 1 throw and leave `CurrentRound` unchanged. The two-argument `RoundOkNotifyInfo` constructor still serializes round 1.

@@ -3,6 +3,8 @@
  * event-specific fields in a serializable payload and passes it through JsonUtility.ToJson. Every
  * payload sets ppevent to an event name so the receiver can tell messages apart. Subclasses of
  * PPWebDataModel also carry cd and status. The heartbeat string is built once and then reused.
+ * The helper also counts the rounds of the current match for the round ok event; join and quit
+ * start that count again at the first round.
  */
 using System;
 using UnityEngine;
@@ -21,26 +23,90 @@
 	public static string PVEEvent_Reconnect = "reconnect";
 	public static string PVEEvent_RoomInfo = "roominfo";
 
+	/// <summary>
+	/// Number of the first round in a match. Rounds reported with the round ok event count up
+	/// from here.
+	/// </summary>
+	public const int FirstRound = 1;
+
+	/// <summary>
+	/// The round the local player is playing now. The next round ok payload built without an
+	/// explicit round reports this round and then moves on to the following one.
+	/// </summary>
+	public static int CurrentRound
+	{
+		get { return currentRound; }
+	}
+
+	private static int currentRound = FirstRound;
+
+	/// <summary>
+	/// Moves the round count to the given round, for example when the server says which round is
+	/// being played. Rounds below FirstRound are rejected and the count stays as it was.
+	/// </summary>
+	public static void setRound(int round)
+	{
+		if (round < FirstRound)
+		{
+			throw new ArgumentOutOfRangeException ("round", round, "Rounds are counted from " + FirstRound + ".");
+		}
+		currentRound = round;
+	}
+
+	/// <summary>
+	/// Starts the round count again at FirstRound.
+	/// </summary>
+	public static void resetRound()
+	{
+		currentRound = FirstRound;
+	}
+
 	public PPSendDataHelper ()
 	{
 
 	}
 
+	/// <summary>
+	/// Joining starts a new match, so the round count goes back to FirstRound.
+	/// </summary>
 	public static string createJoinData(string uid)
 	{
+		resetRound();
 		var jsonData = new PPJoinData (uid, PPSendDataHelper.PVEEvent_Join);
 		return JsonUtility.ToJson (jsonData);
 	}
 
-	public static string createReconnectData(string uid, string gamePhase, string roomId = null)
-	{
+	/// <summary>
+	/// resumeRound is the round to continue from after the reconnect. Leave it at 0 to keep the
+	/// round counted so far. It only moves the local count and is not part of the payload.
+	/// </summary>
+	public static string createReconnectData(string uid, string gamePhase, string roomId = null, int resumeRound = 0)
+	{
+		if (resumeRound != 0)
+		{
+			setRound(resumeRound);
+		}
 		var jsonData = new PPReconnectData (uid,gamePhase,roomId);
 		return JsonUtility.ToJson (jsonData);
 	}
 
+	/// <summary>
+	/// Reports the end of CurrentRound and moves the count on to the next round.
+	/// </summary>
 	public static string createRoundOkData(string uid)
 	{
-		var jsonData = new RoundOkNotifyInfo(uid,PPSendDataHelper.PVEEvent_RoundOk);
+		return createRoundOkData(uid, currentRound);
+	}
+
+	/// <summary>
+	/// Reports the end of the given round. The count continues from the round after it, so a
+	/// later call without a round reports round + 1. Rounds below FirstRound are rejected.
+	/// </summary>
+	public static string createRoundOkData(string uid, int round)
+	{
+		setRound(round);
+		var jsonData = new RoundOkNotifyInfo(uid,PPSendDataHelper.PVEEvent_RoundOk,round);
+		currentRound = round + 1;
 		return JsonUtility.ToJson (jsonData);
 	}
 
@@ -67,9 +133,11 @@
 
 	/// <summary>
 	/// Reuses the PPJoinData shape with the literal event "quit", which has no named constant.
+	/// Leaving the match also starts the round count again at FirstRound.
 	/// </summary>
 	public static string createQuit(string uid)
 	{
+		resetRound();
 		var jsonData = new PPJoinData (uid, "quit");
 		return JsonUtility.ToJson (jsonData);
 	}
@@ -135,18 +203,27 @@
 
 	public RoundOkNotifyData data;
 
-	public RoundOkNotifyInfo (string uid,string ppevent)
+	/// <summary>
+	/// Kept for code that does not track rounds; it reports the first round.
+	/// </summary>
+	public RoundOkNotifyInfo (string uid,string ppevent) : this(uid, ppevent, PPSendDataHelper.FirstRound)
+	{
+	}
+
+	public RoundOkNotifyInfo (string uid,string ppevent,int round)
 	{
 		this.uid = uid;
 		this.ppevent = ppevent;
-		// The round is always 1 here, whatever the caller does.
-		data = new RoundOkNotifyData(1);
+		data = new RoundOkNotifyData(round);
 	}
 }
 
 [Serializable]
 public class RoundOkNotifyData
 {
+	/// <summary>
+	/// The round being reported, counted from PPSendDataHelper.FirstRound.
+	/// </summary>
 	public int round;
 
 	public RoundOkNotifyData(int round)
